The bank list page repeats itself in its click handlers. Creating and editing a bank each carry their own copy of the steps that show the form and refresh the grid, edit and delete each read the selected row in their own way, and the delete handler buries the actual deletion several levels deep. A change to any of these rules has to be made twice or hunted for. Please simplify the page so each rule is stated once and the delete steps read top to bottom. Messages, confirmation, deletion rules and refresh behaviour must stay exactly as they are.

The handlers on this page do little, but they say it more than once. btnNovo_Click builds a BancosAdd, sets its Owner to window, shows it as a dialog and calls CarregarBancos when the result is true. btnEditar_Click does the same four things, and the only real difference is that it passes the first column of the selected row to the constructor. Nothing ties the two copies together, so a change to how the form opens can easily land in one and miss the other.

The selected row is the second repetition. The edit handler tests GradeBanco.SelectedItem against null and then casts it with as inside the block. The delete handler tests the same property with an early return and then casts it in the same way. Both want one thing, the selected DataRowView or nothing, and both check the item before the cast rather than checking the result of the cast.

The delete handler is the hardest to read. After the confirmation it opens a block for codes above 3, runs a query on contabancaria inside it, branches on the row count, and only in the else of that inner branch does it call Conexao.Delete. That else follows a branch that already returns, so it adds a level of indentation and no meaning. The handler also creates an empty DataTable and overwrites it on the next line, which is an allocation nobody uses.

The last piece is txtPesquisa_TextChanged, which wraps a single call to CarregarBancos in its own try and empty catch. The search button handler makes the same call with no wrapper at all. CarregarBancos deals with its own failures, so the second catch has nothing left to do, and the difference between the two handlers only invites the question of why one is more careful.

I want three small private members. LinhaSelecionada returns the selected item as a DataRowView or null. AbrirFormulario takes a BancosAdd that is already built, sets the owner, shows it and reloads on true. EstaEmUso takes a bank code and answers whether any account row points at it. Each one replaces lines that are in the handlers now, and each has a name that says what the handler is asking for.

For the dialog I considered a helper that takes an optional code and builds the form itself. I prefer to pass the form in, because the new handler uses the constructor without arguments and the edit handler uses the one with a code. A helper with a default code would have to know what value stands for a new bank, and that belongs to BancosAdd. Passing the instance keeps both constructor calls as they are now.

I also considered one wrapper that takes a delegate and swallows whatever it throws, so that the empty catch appears once. It would shorten the file further, but it would put the body of the delete handler inside a lambda, where the early returns read less plainly. The try blocks in the new, edit and delete handlers therefore stay where they are. The form is still constructed inside the try, because the argument of AbrirFormulario is evaluated there, so a constructor that throws is swallowed as it is today.

The null check moves from the selected item to the result of the cast, and that deserves a moment. If nothing is selected, both handlers do nothing, before and after. If the grid ever hands over an item that is not a DataRowView, the cast gives null. Today the edit handler then fails on lin.Row and the delete handler fails while building the confirmation text, and both failures end in the empty catch. With the new check they simply leave early. The user sees the same thing in every case, which is nothing.

The guard on the code needs care when it is turned into an early return. The present test is lin[0].GetNumero() > 3, and the natural inversion is a comparison with <= 3. That is an exact opposite only if GetNumero always gives an ordinary number. Should it ever give a nullable or a floating value, there are cases where both comparisons are false, and the inverted form would let such a row through to the deletion. I negate the whole original comparison instead. It is slightly less pretty, but it refuses exactly the rows that are refused today.

Take a bank with code 7 that one account uses. Today the handler asks for confirmation, 7 > 3 is true, the query with limit 1 returns one row, the message that the bank cannot be eliminated appears with 7 in it, and the handler returns. With the new lines the negated guard is false, EstaEmUso gets 7, finds one row and returns true, and the same message appears with the same title. Conexao.Delete is not reached in either form.

Now take code 9 with no accounts, and code 2. For 9 the query returns zero rows today and the else branch deletes with the condition Codigo = 9 and reloads the grid. In the new form EstaEmUso returns false, and the same two calls follow at the outer level of the try. For 2 the present block is skipped after the confirmation and nothing happens. In the new form the guard returns at the same point, before any query. The silence for low codes is perhaps unhelpful, but changing it would be a different piece of work, so I leave it and the comment that describes it.

A failing lookup has to keep blocking the deletion. EstaEmUso must therefore not catch anything itself, because a helper that swallowed an exception and returned false would turn a database error into permission to delete. Without a catch inside it, the exception goes up to the handler, lands in the empty catch there, and the bank stays. The code is passed on as a plain object, just as lin[0] is now, so the query gets the same parameter.

Nothing outside the page should notice. The two registration pages that lead here navigate to it by its URI and call none of its methods. The event handler names are probably wired in the markup, so they and their signatures stay as they are, and everything new is private. The comment in the text box handler does need a word on why there is no try around the call, or somebody will put it back.

If tests are written for this, the ones worth having pin the outcomes and not the helpers. A dialog that returns true reloads the grid once for both new and edit, and one that is cancelled does not reload it. Deleting with code 3 runs neither lookup nor deletion, code 4 with an account shows the message and keeps the row, and code 4 without one deletes and reloads. A lookup that throws must leave the bank in place. Since these handlers talk directly to message boxes and the database, checking them by hand in the running application is probably the realistic route.

@@ -62,6 +62,39 @@
             return (texto ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Selected row of GradeBanco, or null when there is none.
+        /// </summary>
+        private DataRowView LinhaSelecionada()
+        {
+            return GradeBanco.SelectedItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Shows the bank form as a dialog owned by the main window and reloads the grid only
+        /// when it returns true.
+        /// </summary>
+        private void AbrirFormulario(BancosAdd frm)
+        {
+            frm.Owner = window;
+            if (frm.ShowDialog().GetValueOrDefault())
+            {
+                CarregarBancos();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any bank account points at the bank with this code. Failures are left
+        /// to the caller, so that an error is never read as "not in use".
+        /// </summary>
+        private bool EstaEmUso(object codigo)
+        {
+            // A single bank account of this bank is enough to block deletion, hence limit 1.
+            var proc = "select * from contabancaria where contabancaria.CodBanco = @p0 limit 1";
+            DataTable contas = Conexao.Select(proc, codigo);
+            return contas.Rows.Count > 0;
+        }
+
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
             CarregarBancos();
@@ -71,12 +104,7 @@
         {
             try
             {
-                BancosAdd frm = new BancosAdd();
-                frm.Owner = window;
-                if (frm.ShowDialog().GetValueOrDefault())
-                {
-                    CarregarBancos();
-                }
+                AbrirFormulario(new BancosAdd());
             }
             catch
             {
@@ -88,17 +116,12 @@
         {
             try
             {
-                if (GradeBanco.SelectedItem != null)
+                var lin = LinhaSelecionada();
+                if (lin != null)
                 {
-                    var lin = (GradeBanco.SelectedItem as DataRowView);
                     // Column 0 of the selected row, the first column of the select * result, is
                     // passed as the id; any id other than "0" puts BancosAdd in edit mode.
-                    BancosAdd frm = new BancosAdd(lin.Row[0].ToString());
-                    frm.Owner = window;
-                    if (frm.ShowDialog().GetValueOrDefault())
-                    {
-                        CarregarBancos();
-                    }
+                    AbrirFormulario(new BancosAdd(lin.Row[0].ToString()));
                 }
             }
             catch
@@ -111,37 +134,28 @@
         {
             try
             {
-                if (GradeBanco.SelectedItem == null)
+                var lin = LinhaSelecionada();
+                if (lin == null)
                     return;
-
-                var lin = (GradeBanco.SelectedItem as DataRowView);
 
                 if (MessageBox.Show($"Deseja realmente eliminar a Banco {lin["descricao"]}?", "Eliminar Banco", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
 
                 // Rows whose code reads as 3 or less pass the confirmation but are never deleted,
                 // and no message says so.
-                if (lin[0].GetNumero() > 3)
+                if (!(lin[0].GetNumero() > 3))
+                    return;
+
+                if (EstaEmUso(lin[0]))
                 {
+                    MessageBox.Show($"Não é possivel eliminar a Banco {lin[0]} porque está ser usada.", "Eliminar Banco");
+                    return;
+                }
 
-                    // A single bank account of this bank is enough to block deletion, hence
-                    // limit 1.
-                    var proc = "select * from contabancaria where contabancaria.CodBanco = @p0 limit 1";
-                    DataTable dt = new DataTable();
-                    dt = Conexao.Select(proc, lin[0]);
-                    if (dt.Rows.Count > 0)
-                    {
-                        MessageBox.Show($"Não é possivel eliminar a Banco {lin[0]} porque está ser usada.", "Eliminar Banco");
-                        return;
-                    }
-                    else
-                    {
-                        // Reached only when the lookup above found no account; the grid is then
-                        // reloaded without the deleted bank.
-                        Conexao.Delete("bancos", "Codigo = " + lin[0]);
-                        CarregarBancos();
-                    }
-                }
+                // Reached only when the lookup above found no account; the grid is then reloaded
+                // without the deleted bank.
+                Conexao.Delete("bancos", "Codigo = " + lin[0]);
+                CarregarBancos();
             }
             catch
             {
@@ -151,16 +165,9 @@
 
         private void txtPesquisa_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                // Runs the query on every keystroke, so the grid follows the box without the
-                // search button.
-                CarregarBancos();
-            }
-            catch
-            {
-
-            }
+            // Runs the query on every keystroke, so the grid follows the box without the search
+            // button. CarregarBancos swallows its own failures, so no try is needed here.
+            CarregarBancos();
         }
     }
 }
